A battle event about a monster carries only its type string and two untyped payloads. Code that handles several monster events in one place has to know that a critical death is both a death and a critical, and must compare type strings to find out. Let a listener ask the event itself whether it means a death, a critical hit, or both. Existing senders and listeners must keep working unchanged.

Today a BattleEvent passes its type to the base constructor, stores param and paramSub as given, and exposes those two payloads through getters. Nothing it adds says what the type means. That matters for monster events, where three types overlap: BATEVENT_MONSTER_DEAD, BATEVENT_MONSTER_CRITICAL and BATEVENT_MONSTER_CRITICAL_DEAD. The last one is a death and a critical at once, but it is a separate string, so a comparison against the plain death type misses it. BattleBase registers a separate callback for each of the three, which works there, but any handler that wants to treat all deaths alike has to spell out the overlap itself.

I want that knowledge to sit beside the event types, as two read-only booleans, isMonsterDead and isMonsterCritical. Two independent answers fit better than one category value, because the critical death belongs to both groups and a single value would force listeners back into checking two cases. I also prefer this to having senders dispatch a plain death alongside the critical one: that would change what current listeners receive, and anything counting deaths could count twice.

The answers are worked out in the constructor, where the type string is already at hand. They depend only on that string, so no sender has to pass anything new and the signature with its two optional payloads stays as it is. Private setters keep listeners from altering an event that other listeners may also receive. This assumes an event keeps the type it is built with, which is probably so but deserves a quick check against the event library.

Take an event built with BATEVENT_MONSTER_CRITICAL_DEAD and a monster as param. At present a listener gets the monster back and must compare the type to learn more; with the change, isMonsterDead and isMonsterCritical are both true and param is still the same monster. With BATEVENT_MONSTER_DEAD only isMonsterDead is true, and with BATEVENT_MONSTER_CRITICAL only isMonsterCritical is. A BATEVENT_CARRIAGE_DAMAGE event, which Creature sends with the attacker and the damage, gives false for both. String equality in C# compares contents, so a sender that writes the type as a literal, as DirectManager does for its pause event, is classified the same way as one using the constant. A null type simply matches nothing here.

A test should pin the three monster types against both booleans, plus one unrelated type that yields false twice, and confirm that param and paramSub come back untouched. A listener still has to register for each type it wants, since these booleans describe an event only once it arrives. Before anyone merges existing callbacks, it should also be checked whether a critical death is ever sent together with a plain one for the same monster.

@@ -96,6 +96,12 @@
 		// sender used.
 		_param = param;
 		_paramSub = paramSub;
+
+		// A critical death is both a death and a critical, so it sets both flags. The flags follow
+		// from the type alone, and senders do not have to pass anything for them.
+		bool isCriticalDead = (type == BATEVENT_MONSTER_CRITICAL_DEAD);
+		isMonsterDead = isCriticalDead || (type == BATEVENT_MONSTER_DEAD);
+		isMonsterCritical = isCriticalDead || (type == BATEVENT_MONSTER_CRITICAL);
 	}
 
 //-------------------------------------------------------------------------
@@ -111,4 +117,21 @@
 /// </summary>
 // ---------------------------------------------------------------------
 	public object			paramSub	{ get { return _paramSub; } }
+
+//-------------------------------------------------------------------------
+/// <summary>
+/// モンスター死亡イベントか(クリティカル死亡を含む)
+/// True for BATEVENT_MONSTER_DEAD and BATEVENT_MONSTER_CRITICAL_DEAD, false for every other type.
+/// </summary>
+// ---------------------------------------------------------------------
+	public bool				isMonsterDead	{ get; private set; }
+
+//-------------------------------------------------------------------------
+/// <summary>
+/// モンスターへのクリティカルイベントか(クリティカル死亡を含む)
+/// True for BATEVENT_MONSTER_CRITICAL and BATEVENT_MONSTER_CRITICAL_DEAD, false for every other
+/// type.
+/// </summary>
+// ---------------------------------------------------------------------
+	public bool				isMonsterCritical	{ get; private set; }
 }
